A message box text can take only one value from the caller today: every "#" in the message gets the same string, so a message cannot name, say, both a source and a target. Callers have to glue values together or drop one.

Error, info, question and yes/no/cancel boxes should each accept several values, with or without an owner. A message marks their places with "#1" to "#9", so each translation can order them freely. A value with no place in the message must still be shown, on its own line. Calls that pass one text must behave exactly as now.

The text-taking boxes all build their message through the private GetText that receives one string. It reads the resource and then does message.Replace("#", text) when there is a "#", or puts the text on a new line when there is none. That is fine for one value, and it is how the callers use it: a file name, a template name, a start time, or a channel number from (i + 1).ToString().

The limit shows as soon as a message needs two different values. Replace treats every "#" alike, so "Copy # to #" with "a.txt" gives "Copy a.txt to a.txt". There is no way to hand over a second value, because the signatures of showErrorText, showInfoText, showQuestionText and showYesNoCancelText end in a single string. A caller with two values has to join them into one string in code, which puts wording and punctuation outside the resources, where a translator cannot reach them.

The first choice is how a message says which value goes where. Filling the "#" signs from left to right would be the smallest step, but it ties the order of values to the order of words. These texts come from a ResourceManager, so they probably exist in more than one language, and word order differs between languages. Numbered markers let one language write "Copy #1 to #2" and another put "#2" first, with the same call behind both.

The second choice is whether the existing one-text methods should understand the numbers too. They should not. Today "Channel #1" with "7" gives "Channel 71", and while that looks odd, a resource may hold a "#" directly before a digit on purpose. So the single-string GetText stays as it is, and the numbered form gets its own private builder, GetTextNumbered, and its own public methods ending in Texts. The distinct names also avoid an overload trap: a literal null as the text would fit both a string and a string array parameter, and a call that compiles now could become ambiguous.

I also considered string.Format with "{0}" and "{1}". It throws when a message refers to an argument that was not passed, and a stray brace in a translation is enough to make it fail. An error box that throws while reporting an error is the worst outcome. It would also silently ignore an argument that the message does not mention, whereas the present code takes care to append a text that has no "#". I want to keep that habit, and the "#" sign is what the resource authors already know.

The replacement has to happen in one pass. Calling Replace once per number looks simpler but goes wrong when a value itself contains a marker. With "Copy #1 to #2" and the values "a#2.txt" and "D:", the first step gives "Copy a#2.txt to #2", and the second turns it into "Copy aD:.txt to D:". A single Regex.Replace over the original message with a match evaluator never looks at inserted text again, so the result is "Copy a#2.txt to D:". File names are a common value here, so this is not far-fetched.

Values without a marker are tracked in a bool array that the evaluator fills in. After the replacement, each value that was not used goes on a new line, in the order given. For "Copy failed" with "a.txt" and "D:" that yields three lines: the message, then "a.txt", then "D:". With "Copy #1 failed" it yields "Copy a.txt failed" followed by "D:". A translation that forgets a marker therefore loses no information, in line with what the one-text form does.

The opposite case is a marker with no value, for example "#3" when two values are passed. I leave it standing in the message instead of blanking it, since a visible "#3" points straight at the mismatch and nothing throws. A bare "#" also stays as it is in the numbered form, because it does not say which value it wants. Pointing one of the new methods at an old message such as "File # not found" thus shows the "#" and appends the values, so that message needs its marker numbered first.

Markers are one digit, "#1" to "#9". That keeps the pattern short, and "#12" reads as the first value followed by a "2". Nine places are more than a message box can sensibly carry, and a tenth value is still appended on its own line.

Each of the four kinds gets a pair of methods that mirrors its present one: a form without an owner that passes null, and a form with one. Buttons, icons and return values match the one-text versions, so showQuestionTexts is true only for Yes and showYesNoCancelTexts hands back the DialogResult. I use a params array so a call reads like the others, with the values simply listed at the end. The comment at the top, which explains the resource keys, should mention the numbered markers as well.

Tests should pin down "Copy #1 to #2" in both orders, a marker used twice, a value containing "#2", a missing marker and a surplus one. One test per kind should check that the built text reaches the box, and one should hold the one-text form to its present result for "Channel #1". The existing tests already compare shown text with Error.GetText, so the same approach probably carries over.

@@ -1,6 +1,9 @@
 // Error texts: Error.show*(rm, number) reads the resource key "Error." + number (e.g. "Error.31024") from the caller's ResourceManager.
+// Error.show*Text fills every "#" of the message with one text, Error.show*Texts fills "#1" to "#9" with several.
 using System;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SydaTia;
 
@@ -29,6 +32,32 @@
         }
 
         /// <summary>
+        /// "#1" to "#9" in the message are replaced with the first to ninth of texts, in any order and
+        /// as often as they occur. A marker without a text and a "#" without a number stay as they are.
+        /// Each text without a marker is appended on a new line. Example: "Copy #1 to #2" with "a.txt"
+        /// and "b.txt" gives "Copy a.txt to b.txt".
+        /// </summary>
+        private static string GetTextNumbered(ResourceManager rm, int number, string[] texts)
+        {
+            bool[] used = new bool[texts.Length];
+            // A single pass, so that a "#2" inside an inserted text is not taken for a marker.
+            string replaced = Regex.Replace(GetText(rm, number), "#[1-9]", match =>
+            {
+                int index = match.Value[1] - '1';
+                if (index >= texts.Length) return match.Value;
+                used[index] = true;
+                return texts[index];
+            });
+
+            StringBuilder message = new StringBuilder(replaced);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!used[i]) message.Append(Environment.NewLine).Append(texts[i]);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// A null owner shows the box without a parent window; otherwise the box is owned by the
         /// form that contains owner. The caption is always Application.ProductName.
         /// </summary>
@@ -53,6 +82,16 @@
             Show(owner, GetText(rm, number, text), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// The show*Texts methods take several texts for a message with the markers "#1" to "#9".
+        /// Apart from that they work like the show*Text method of the same kind.
+        /// </summary>
+        public static void showErrorTexts(ResourceManager rm, int number, params string[] texts) { showErrorTexts(null, rm, number, texts); }
+        public static void showErrorTexts(Control owner, ResourceManager rm, int number, params string[] texts)
+        {
+            Show(owner, GetTextNumbered(rm, number, texts), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static void showInfo(ResourceManager rm, int number) { showInfo(null, rm, number); }
         public static void showInfo(Control owner, ResourceManager rm, int number)
         {
@@ -63,6 +102,12 @@
         public static void showInfoText(Control owner, ResourceManager rm, int number, string text)
         {
             Show(owner, GetText(rm, number, text), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        public static void showInfoTexts(ResourceManager rm, int number, params string[] texts) { showInfoTexts(null, rm, number, texts); }
+        public static void showInfoTexts(Control owner, ResourceManager rm, int number, params string[] texts)
+        {
+            Show(owner, GetTextNumbered(rm, number, texts), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static bool showQuestion(ResourceManager rm, int number) { return showQuestion(null, rm, number); }
@@ -80,6 +125,12 @@
             return Show(owner, GetText(rm, number, text), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        public static bool showQuestionTexts(ResourceManager rm, int number, params string[] texts) { return showQuestionTexts(null, rm, number, texts); }
+        public static bool showQuestionTexts(Control owner, ResourceManager rm, int number, params string[] texts)
+        {
+            return Show(owner, GetTextNumbered(rm, number, texts), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public static DialogResult showYesNoCancel(ResourceManager rm, int number) { return showYesNoCancel(null, rm, number); }
         /// <summary>
         /// Returns the DialogResult itself so the caller can tell Yes, No and Cancel apart.
@@ -94,5 +145,11 @@
         {
             return Show(owner, GetText(rm, number, text), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
+
+        public static DialogResult showYesNoCancelTexts(ResourceManager rm, int number, params string[] texts) { return showYesNoCancelTexts(null, rm, number, texts); }
+        public static DialogResult showYesNoCancelTexts(Control owner, ResourceManager rm, int number, params string[] texts)
+        {
+            return Show(owner, GetTextNumbered(rm, number, texts), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
